Every TSVOA refresh of the RF switch walks the whole input table just to learn how many rows it has, and only then asks for the cells. The number of inputs on a card hardly ever changes, so on a slow link most of that traffic is wasted and the panel waits for it. Refreshes should normally read the input cells without finding out the table size again. Cell values must stay as fresh as today. It is acceptable for added or removed inputs to show up within ten further refreshes, and a failed refresh must not leave an outdated size behind.

The expensive part of a refresh here is talking to the device, not anything the code computes. In the TSVOA case the input table is read in two steps. `ParseTableVars` gets the PDU from `creatTablePDU` and the session, and yields an `InputTableInfo` whose `RowNum` is copied into `rowCount`. Then `createStatusParamTablePDU` builds a request sized to that count, and its bindings become `StatusTableCells`.

The first step exists to size the second, and the comment above it says so. It nevertheless runs on every call. `InputTableInfo` is a field that survives between calls, but the code never uses the row count it already holds to decide whether the walk is needed. The count is treated as unknown each time, although it describes hardware that rarely changes.

The cost probably grows with the table. I expect `ParseTableVars` to step through the column with follow-up requests, since it is handed the session, so a longer table means more exchanges. The cell request, by contrast, is a single `SyncSendSnmpPdu`. Even if the walk were only one exchange, it would still be one that most refreshes can do without.

So I keep the row count from the last walk and go straight to the cell request while that count can be trusted. The cells are still requested on every refresh, so what lands in `StatusTableCells` is as fresh as it is now. Only the size may be older than the current refresh.

This rests on the walk contributing nothing but the size. The existing comment describes it that way: the walk learns the row count and the status PDU fetches the cells. It still has to be checked in `ParseTableVars` that it does not also store live levels in the table info that the panel displays. If it did, those would age along with the count, and this approach would be wrong.

Trusting the count forever would be too much, because a card can gain inputs after being reconfigured, and a request sized to the old count would never reveal them. I therefore let one walk serve at most ten cell reads, the read that follows the walk included. Ten removes nine walks out of ten while keeping the delay to a handful of refreshes. A time limit would also work, but counting reads needs no clock and behaves the same at any polling rate.

Take a card with four input rows and ten successful refreshes in a row. The present lines do ten walks and ten cell requests, each sized to 4. The new lines do one walk and ten cell requests, also sized to 4, and the eleventh refresh walks again. The cells come back from the same kind of request in both cases.

Now let the same card grow to six rows after the third refresh. Today the fourth refresh walks, finds 6 and asks for six rows. With the new lines, refreshes four to ten still ask for four, and the eleventh walks and asks for six. That lag is the one difference a caller can notice in ordinary use, and the task accepts it.

Shrinking is more delicate, because a request for rows that no longer exist may get no usable answer. If the cell request returns null while the count came from an earlier walk, I walk at once and ask again within the same refresh. When the agent instead answers with a marker for each missing cell, the reply is not null, so the vanished rows linger until the next scheduled walk. That falls inside the same ten-refresh limit.

If the walk has just been done and the cell request still gets null, nothing is retried. Reading `VariableBindings` from the null reply then throws, just as it does today, and the existing catch passes it on. A silent device can cost one extra walk and request when the count was reused, but the scalar get has just succeeded by that point, so this should be rare.

Any exception in the refresh also clears the remembered size. A failed scalar get may mean that the device restarted or the card was exchanged, and neither should be followed by a cell request based on the old card. Clearing in the catch covers the scalar get, the sub-variable reads and the table read in one place, and the exception handed to the caller does not change.

A count of zero is never reused. A card that is still starting may report an empty table, and holding on to that would hide its inputs for several refreshes. Zero therefore doubles as the value for an unknown size, which is also what a new instance starts with. `FChassisPrevail` constructs a new `RFSwitchSnmpPrevail` for each panel, so a freshly opened panel always begins with a walk and shares no count with another slot.

I considered leaving the scalar part out of some refreshes as well, for instance the sub-variables fetched by `getSubVarsWithTagInfo`. Those may include limits or states that the operator expects to be current, and nothing in this code says they are constant. The table size is the only item the existing comments present as a mere preliminary, so I stop there. The public methods keep their signatures, and the panel's call with `TSVOA` stays as it is.

A test with a stand-in session should count requests. Ten successful refreshes need exactly one walk and ten cell requests, and the eleventh needs a second walk. Further cases should pin a walk after a failed refresh, a walk on every refresh while the table reports no rows, and a null reply to a reused size leading to a walk and one more cell request in the same refresh. One more should change a cell value between two refreshes and see the new value in the second without a walk.

@@ -3,8 +3,9 @@
  * device. The constructor fills six scalar descriptors, queues each OID as a null binding in
  * majorVarPdu, builds one input-table column descriptor, and publishes the instance through the
  * static me field that the FRFSwitchPrevail panel reads. getPmWithModelNumber sends majorVarPdu
- * and parses the replies into the same descriptors. It then walks the input table in two requests
- * and wraps everything in a ValtaRiaaram stored on thisDev.Pm.
+ * and parses the replies into the same descriptors. It then reads the input table cells, walking
+ * the table first only when its row count is unknown or due for a check, and wraps everything in a
+ * ValtaRiaaram stored on thisDev.Pm.
  */
 using System;
 using adventnet.snmp.snmp2;
@@ -29,6 +30,21 @@
 
         private quarania.solviza.common.SnmpTableInfo InputTableInfo;
         private quarania.solviza.common.SnmpTableInfo outputTable;
+
+        /// <summary>
+        /// Number of cell reads that one walk of the input table may serve, the read that follows
+        /// the walk included. After that the table is walked again, so that added or removed rows
+        /// are noticed.
+        /// </summary>
+        private const int maxReadsPerTableWalk = 10;
+        /// <summary>
+        /// Row count found by the last walk of the input table, or 0 while it is not known.
+        /// </summary>
+        private int knownInputRows = 0;
+        /// <summary>
+        /// Successful cell reads since the last walk of the input table.
+        /// </summary>
+        private int inputReadsSinceWalk = 0;
         
         private static String heCommonTemperature = ".1.3.6.1.4.1.5591.1.11.2.1.1.1.1.1.1.2";
 		private static String heRFSwitchMode = ".1.3.6.1.4.1.5591.1.11.4.2.1.1.1.1.1";
@@ -105,14 +121,15 @@
         
         /// <summary>
         /// Only TSVOA performs SNMP requests. Other models return a ValtaRiaaram built from
-        /// whatever values were read last.
+        /// whatever values were read last. The scalars and the input cells are requested on every
+        /// TSVOA call, while the size of the input table may come from an earlier call.
         /// </summary>
         public CDeviceParam getPmWithModelNumber(quarania.solviza.common.BaseInfo.paramModel mDel)
         {
             try
             {
                 adventnet.snmp.snmp2.SnmpPDU pdu , retPdu;
-                int i, rowCount;
+                int i;
                 switch (mDel)
                 {
                     case quarania.solviza.common.BaseInfo.paramModel.TSVOA:
@@ -137,21 +154,10 @@
                             if (mjVariables[i].withNoThreashold)
                                 getSubVarsWithTagInfo(mjVariables[i]);
 
-                        // The table is read in two steps: ParseTableVars first learns the row
-                        // count, then a status PDU sized to that count fetches the cells, whose
-                        // bindings become StatusTableCells.
-                        pdu = quarania.solviza.devBase.SnmpEngine.creatTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion);
-                        this.InputTableInfo = quarania.solviza.devBase.SnmpEngine.ParseTableVars(pdu, InputTableInfo, this.sver);
-                        rowCount = InputTableInfo.RowNum ;
-
                         //cTableInput Table
-                        pdu = quarania.solviza.devBase.SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress,
-                                                                         this.cInputVariables,
-                                                                         thisDev.ROCommunity,
-                                                                         snmpVersion,
-                                                                         rowCount);
-                        retPdu = this.sver.SyncSendSnmpPdu(pdu);
-                        this.InputTableInfo.StatusTableCells = retPdu.VariableBindings;
+                        // The cells are requested every time. The walk that learns the row count
+                        // is left out while the count of an earlier walk can still be used.
+                        this.readInputTable();
 
                      
                         break;
@@ -163,6 +169,9 @@
             }//try
             catch (Exception e)
             {
+                // The device may have restarted or the card may have been exchanged, so the next
+                // refresh must not rely on the old row count.
+                this.forgetInputTableSize();
                 // Rethrows to the caller, so myinit's catch reports the failure.
                 throw e;
             }
@@ -201,5 +210,78 @@
 
             return pm;
         }
+
+        /// <summary>
+        /// Reads the input table cells into InputTableInfo. The table is walked first only when
+        /// its row count is not known or has served maxReadsPerTableWalk reads.
+        /// </summary>
+        private void readInputTable()
+        {
+            adventnet.snmp.snmp2.SnmpPDU retPdu;
+            bool walked = this.isInputTableWalkDue();
+
+            if (walked)
+                this.walkInputTable();
+
+            retPdu = this.requestInputCells();
+            // No reply to a reused row count may mean that rows have gone since the last walk, so
+            // the count is learned again before the refresh is given up.
+            if (retPdu == null && !walked)
+            {
+                this.walkInputTable();
+                retPdu = this.requestInputCells();
+            }
+
+            this.InputTableInfo.StatusTableCells = retPdu.VariableBindings;
+            this.inputReadsSinceWalk++;
+        }
+
+        /// <summary>
+        /// An empty table counts as not known, so a card that is still starting is walked on every
+        /// refresh until its rows appear.
+        /// </summary>
+        private bool isInputTableWalkDue()
+        {
+            return this.knownInputRows <= 0
+                || this.inputReadsSinceWalk >= maxReadsPerTableWalk;
+        }
+
+        /// <summary>
+        /// Walks the input table and remembers its row count for the following cell reads.
+        /// </summary>
+        private void walkInputTable()
+        {
+            adventnet.snmp.snmp2.SnmpPDU pdu;
+
+            pdu = quarania.solviza.devBase.SnmpEngine.creatTablePDU(thisDev.mNetAddress, cInputVariables, thisDev.ROCommunity, snmpVersion);
+            this.InputTableInfo = quarania.solviza.devBase.SnmpEngine.ParseTableVars(pdu, InputTableInfo, this.sver);
+            this.knownInputRows = InputTableInfo.RowNum;
+            this.inputReadsSinceWalk = 0;
+        }
+
+        /// <summary>
+        /// Requests the cells of all known input rows with one status PDU. Returns the reply,
+        /// which is null when the request failed.
+        /// </summary>
+        private adventnet.snmp.snmp2.SnmpPDU requestInputCells()
+        {
+            adventnet.snmp.snmp2.SnmpPDU pdu;
+
+            pdu = quarania.solviza.devBase.SnmpEngine.createStatusParamTablePDU(thisDev.mNetAddress,
+                                                             this.cInputVariables,
+                                                             thisDev.ROCommunity,
+                                                             snmpVersion,
+                                                             this.knownInputRows);
+            return this.sver.SyncSendSnmpPdu(pdu);
+        }
+
+        /// <summary>
+        /// Makes the next TSVOA refresh walk the input table again.
+        /// </summary>
+        private void forgetInputTableSize()
+        {
+            this.knownInputRows = 0;
+            this.inputReadsSinceWalk = 0;
+        }
 	}
 }
